A stone's score can only play out at its own pace. Each popup waits for a countdown, the start delay grows with the stone's index, and the score rises only as popups spawn. Code that wants to move on, say because the player skips the scoring, has no way to settle the rest. Please give StoneCollision a public FinishPoint() that plays out everything still pending within the call: every remaining popup with its score, or the waiting miss marker. Popups that appear together should scatter a little wider to stay readable. Normal playback must not change.

The scoring playback lives entirely in Update. While m_AddPoint is above zero, a countdown runs, and when it is spent one StonePoint popup is created, Status.ScAdd is called once, and the countdown is reloaded from m_PointWaitSet. The miss marker follows the same pattern with its own flag, m_MisDisp. Nothing outside Update can make either of them happen, so the only way to reach the end of a run is to wait for it.

That matters because the score is tied to the spawn. The comment above the ScAdd call says so plainly: score is added when a popup spawns, not when it lands. Code that leaves the scoring early therefore loses more than some decoration. Whatever popups were still waiting have not been counted yet, and the total in Status is short by exactly those.

The wait is not small either. Stone passes 9 as the popup count for its first ring, and the start delay is the index times 30. Take a stone with index 2, a count of 9 and a base point of 50. It waits 60 units first, then eight gaps that shrink from 8 down to 5.9, which add up to 55.6. So the ninth popup comes after roughly 115 units of countdown, and only then has Status received nine additions of 50, or 450 in all.

With the new method, the same stone settled straight after AddPoint spawns nine popups and calls ScAdd nine times before FinishPoint returns. If four popups have already appeared when it is called, m_Count stands at 5, so five more spawn and five more additions are made. The sum is 450 in both cases, the same as when the run is left alone. Only the timing and the scatter of the remaining popups differ.

I want one definition of what a spawn is. If FinishPoint had its own copy of the popup code, the two could drift apart, and a drift here would show up as a wrong score. So the body that creates the popup, adds the score and lowers m_Count becomes a private SpawnPoint, and the miss marker gets a matching SpawnMiss. Update keeps what is really about pacing: the reload of m_AddPointWait and the shrinking of m_PointWaitSet with its floor of 2.

That split moves the count check ahead of the shrinking of the gap, where today it comes after. The two do not touch each other's fields, so the order makes no difference. The reload of m_AddPointWait still reads m_PointWaitSet before it shrinks, so the first gap is still 8 and the second still 7.7.

An alternative is a flag that makes Update ignore the countdown and spawn one popup per frame. It looks gentler, but the caller would still have to poll for several frames before the score is complete, and the flag would need resetting for every new run. It would also do nothing if the component were disabled, since Unity does not run Update then. Doing the work inside the call gives the caller a simple promise: once it returns, this stone has nothing pending.

Another option is a single popup carrying the combined number, 450 in the example. I prefer not to do that. Each StonePoint carries the index, the point and the ticket, and the ticket's consumers probably expect one popup per addition. That would have to be checked in code outside this class, whereas spawning the ordinary popups needs no such assumption.

Nine popups on one frame do raise a display question. Today each is offset by up to 0.16 on either axis, which works because they arrive one after another. Arriving together in that small square they would largely cover each other. SpawnPoint therefore takes the width of the scatter: Update passes 32f, which gives the same arithmetic as now, and FinishPoint passes 64f, which allows up to 0.32. With a random value of 0.75 the offset is 0.08 at the normal width and 0.16 at the wider one.

The loop needs care because m_Count is unsigned. The existing check subtracts one and compares with zero, so starting from zero it would wrap to a huge number and not end the run. In Update that means popups that keep coming at intervals, but in a loop it would freeze the frame. The ring counts Stone passes run from 1 to 9, so this should not arise, yet FinishPoint tests m_Count as well as m_AddPoint and sets m_AddPoint to zero afterwards. A run with no popups left then simply ends.

Calling it with nothing pending has to be harmless. If m_AddPoint is zero the loop body never runs, and if m_MisDisp is false no marker is created, so only values that are already idle are written. A request made before AddPoint is not remembered, and the later run plays at its normal pace. A second call directly after the first finds both conditions cleared, so nothing is scored twice.

The miss marker belongs in the same method. The two kinds of playback share m_AddPointWait, and a caller who wants to move past the scoring should not have to know whether a given stone scored or missed. FinishPoint shows the marker at once, SpawnMiss clears m_MisDisp, and the leftover countdown is dropped to zero.

Status probably makes the natural caller, since it is the one that starts AddPoint and MissDisp on the stones. I leave that decision out: no existing call changes its signature, and until somebody calls FinishPoint the scoring looks and counts as it does today. The header comment and the description of the countdown should mention the new way out, because both currently read as if waiting were the only one.

A test should pin down the totals first: a run with a count of 9 finished at once, and one finished after four popups, must each end with nine popups and nine additions. It should check that Update creates nothing further on later frames and that a second call adds nothing. A pending miss should give exactly one MissDisp object, a count of zero should return without spawning, and an untouched run should keep its gaps of 8, 7.7 and so on with offsets inside 0.16.

@@ -4,7 +4,8 @@
  * and exit clears it, so several flags can be true at once; Stone reads them through HitR and the
  * similar getters. Stone.PointCheck calls SetPoint with the base point, popup count and level.
  * AddPoint or MissDisp then sets a start delay from the index, and Update spawns StonePoint
- * popups, or one MissDisp marker, as each wait runs out.
+ * popups, or one MissDisp marker, as each wait runs out. FinishPoint plays out whatever is still
+ * pending in one call, for a caller that does not want to sit through the waits.
  */
 namespace Valrabex.Battle.Curling
 {
@@ -29,7 +30,7 @@
         private uint m_AddPoint;
         /// <summary>
         /// Countdown to the next spawn, shared by popups and the miss marker; it starts at idx*30,
-        /// so entries with later indexes play later.
+        /// so entries with later indexes play later. FinishPoint drops whatever is left of it.
         /// </summary>
         private float m_AddPointWait;
         private Status.PointTicket m_PointTicket;
@@ -76,31 +77,12 @@
                 else
                 {
                     this.m_AddPointWait = this.m_PointWaitSet;
-                    // Each spawn places a StonePoint near the stone, offset at random by up to
-                    // 0.16 on x and y, carrying the index, point and ticket.
-                    GameObject target = new GameObject("StonePoint");
-                    StonePoint stonePoint = target.AddComponent<StonePoint>();
-                    
-                    Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                    position.x += ((UnityEngine.Random.value * 32f) - 16f) / 100f;
-                    position.y += ((UnityEngine.Random.value * 32f) - 16f) / 100f;
-                    stonePoint.transform.position = position;
-                    stonePoint.m_Idx = this.m_Idx;
-                    stonePoint.m_Point = this.m_AddPoint;
-                    stonePoint.m_PointTicket = this.m_PointTicket;
-                    // Score is added when a popup spawns, not when it lands.
-                    Status.ScAdd(this.m_Point);
-                    m_Po++;
+                    // A width of 32 offsets the popup by up to 0.16 on x and y.
+                    this.SpawnPoint(32f);
                     // Gaps shrink from 8 to 7.7, 7.4 and so on, down to a floor of 2, so the later
                     // popups of a high-multiplier ring come faster.
                     m_PointWaitSet -= 0.3f;
                     if (m_PointWaitSet <= 2f) m_PointWaitSet = 2f;
-                    // After the last of m_Count spawns, m_AddPoint goes to 0, and IsPointAdd turns
-                    // false once no miss marker is pending.
-                    if ((this.m_Count-=1) <= 0)
-                    {
-                        this.m_AddPoint = 0;
-                    }
                 }
             }
             if (this.m_MisDisp)
@@ -111,13 +93,7 @@
                 }
                 else
                 {
-                    // A miss spawns one MissDisp at the stone, then clears the flag.
-                    GameObject target = new GameObject("MissDisp");
-                    MissDisp missDisp = target.AddComponent<MissDisp>();
-                    missDisp.transform.position = this.transform.position;
-                    missDisp.m_Idx = this.m_Idx;
-                    missDisp.m_PointTicket = this.m_PointTicket;
-                    this.m_MisDisp = false;
+                    this.SpawnMiss();
                 }
             }
         }
@@ -132,6 +108,29 @@
             this.m_AddPointWait = (int) (idx * 30);
             this.m_PointTicket = pt;
             this.m_AddPoint = (uint) this.m_Point.Get();
+        }
+
+        /// <summary>
+        /// Plays out everything still pending without waiting: the popups that are left, each with
+        /// its score, and the miss marker. IsPointAdd is false when it returns. With nothing
+        /// pending it does nothing, and a run started later keeps its normal delays.
+        /// </summary>
+        public void FinishPoint()
+        {
+            // m_Count is unsigned and would wrap below 0, so it is tested here too; otherwise a
+            // run with no popups left would never leave the loop.
+            while (this.m_AddPoint > 0 && this.m_Count > 0)
+            {
+                // These popups all appear on the same frame, so they scatter twice as wide as
+                // usual, up to 0.32 on x and y, to stay readable.
+                this.SpawnPoint(64f);
+            }
+            this.m_AddPoint = 0;
+            if (this.m_MisDisp)
+            {
+                this.SpawnMiss();
+            }
+            this.m_AddPointWait = 0f;
         }
 
         private void FixedUpdate()
@@ -329,5 +328,47 @@
             this.m_Count = cnt;
             this.m_Level = level;
         }
+
+        /// <summary>
+        /// Spawns one MissDisp at the stone, then clears the flag. Shared by Update and
+        /// FinishPoint.
+        /// </summary>
+        private void SpawnMiss()
+        {
+            GameObject target = new GameObject("MissDisp");
+            MissDisp missDisp = target.AddComponent<MissDisp>();
+            missDisp.transform.position = this.transform.position;
+            missDisp.m_Idx = this.m_Idx;
+            missDisp.m_PointTicket = this.m_PointTicket;
+            this.m_MisDisp = false;
+        }
+
+        /// <summary>
+        /// Spawns one StonePoint near the stone, carrying the index, point and ticket, and adds its
+        /// score. Shared by Update and FinishPoint; the waits between popups are left to Update.
+        /// range is the full width of the random offset on x and y, in hundredths of a unit.
+        /// </summary>
+        private void SpawnPoint(float range)
+        {
+            GameObject target = new GameObject("StonePoint");
+            StonePoint stonePoint = target.AddComponent<StonePoint>();
+
+            Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+            position.x += ((UnityEngine.Random.value * range) - (range / 2f)) / 100f;
+            position.y += ((UnityEngine.Random.value * range) - (range / 2f)) / 100f;
+            stonePoint.transform.position = position;
+            stonePoint.m_Idx = this.m_Idx;
+            stonePoint.m_Point = this.m_AddPoint;
+            stonePoint.m_PointTicket = this.m_PointTicket;
+            // Score is added when a popup spawns, not when it lands.
+            Status.ScAdd(this.m_Point);
+            m_Po++;
+            // After the last of m_Count spawns, m_AddPoint goes to 0, and IsPointAdd turns
+            // false once no miss marker is pending.
+            if ((this.m_Count-=1) <= 0)
+            {
+                this.m_AddPoint = 0;
+            }
+        }
     }
 }
